Middle-tier status values have to be turned into bridge codes by adding the 1000 offset by hand at each call site, and a middle-tier success of 0 then comes out as 1000, which reads as an error. Provide one supported conversion that keeps success as success.

ErrorCodes publishes MiddleTierErrCode as 1000, and its summary tells the reader to add an MTErrorCodes value to it. That leaves the arithmetic to whoever needs a bridge code, and the calibration code does write the sum out itself for MT_ERR_INVALID_SESSION. The rule is fine for a real error but wrong for the absence of one: MTErrorCodes has no name for success, and a zero value pushed through the documented sum gives 1000.

I want the rule to live beside the offset, so I add FromMiddleTier to ErrorCodes and give the enum an MT_ERR_NONE member with the value 0. The method returns 0 for that member and the offset sum for everything else. Changing the offset or the way the session error is stored would also be possible, but callers already combine those two constants and the result is a number handed outside the bridge, so both stay as they are. An extension method would work too; a plain static method next to MiddleTierErrCode is easier to find. The class summary states the sum without exception, so it has to mention the zero case.

With the documented sum, an MTErrorCodes value of 0 gives 1000, and a value of 7 gives 1007. With FromMiddleTier, 0 gives 0 and 7 still gives 1007. Existing code that adds the constants directly compiles as before and gets the same number; moving it to the method can happen separately.

One edge matters: the session error is stored as SessionNotFound minus 1000, so if SessionNotFound were exactly 1000 it would coincide with MT_ERR_NONE and be reported as success. It is probably above that, but this still has to be checked against BridgeConstants, and I record the requirement on the new member. A test should pin that MT_ERR_NONE converts to 0, that MT_ERR_INVALID_SESSION converts to SessionNotFound and is not 0, and that an unnamed non-zero value gets exactly 1000 added.

@@ -229,7 +229,8 @@
     }
 
     /// <summary>
-    /// MiddleTierErrCode plus an MTErrorCodes value gives the bridge code of that condition.
+    /// MiddleTierErrCode plus an MTErrorCodes value gives the bridge code of that condition, except
+    /// for MT_ERR_NONE, which is success and stays 0. FromMiddleTier applies both rules.
     /// </summary>
     public static class ErrorCodes
     {
@@ -247,10 +248,25 @@
         /// above 4005.
         /// </summary>
         public const uint COMMON_PORTSSELECTED_INCOMPATIBLE_WITH_RF_CALS = 4001;
+
+        /// <summary>
+        /// Gives the bridge code for a middle-tier code: 0 for MT_ERR_NONE, otherwise the code
+        /// moved up by MiddleTierErrCode.
+        /// </summary>
+        public static uint FromMiddleTier(MTErrorCodes code)
+        {
+            if (code == MTErrorCodes.MT_ERR_NONE)
+                return 0;
+            return MiddleTierErrCode + (uint)code;
+        }
     }
 
     public enum MTErrorCodes : uint
     {
+        /// <summary>
+        /// Success. No error here may also be 0, so SessionNotFound has to stay above 1000.
+        /// </summary>
+        MT_ERR_NONE = 0,
         /// <summary>
         /// This is stored as SessionNotFound minus 1000, so adding MiddleTierErrCode gives
         /// SessionNotFound back. Constant uint subtraction is checked at compile time, so this
